Change notifications from DAAccessRight are incomplete. AllowRead, AllowWrite, InternalValue, NumericalValue and StandardName are all views of one stored value, yet assigning any of them announces a single name, so anything bound to the others shows stale data. Assigning StandardName never announces StandardName. Every property whose value really changes should be announced. The notifications raised today must stay, come first, and still appear when the same value is assigned again. Reading from XML should announce only the finished result, and a read that fails should leave the instance untouched.

All five public properties here are computed from one field, _internalValue. AllowRead and AllowWrite are bits of it, InternalValue is the field itself, NumericalValue is its integer form, and StandardName is a name looked up for it. So an assignment to one of them nearly always moves some of the others as well. The setters don't reflect that: each one writes the field, StandardName by way of InternalValue, and then raises PropertyChanged with one name only.

Take an instance holding Both with one subscriber, and set AllowWrite to false. The field becomes Readable. The present setter raises "AllowWrite" and stops. InternalValue, NumericalValue and StandardName now all return something else, and a control bound to any of them has no reason to read again. Setting NumericalValue to 0 on the same instance is worse: both flags go to false, and the subscriber hears only "NumericalValue".

StandardName is the oddest case. Its setter hands the value to InternalValue, and the comment there says outright that listeners get "InternalValue" rather than "StandardName". A two-way binding on StandardName therefore never hears about the very property it has just written. Nor does any other setter ever raise that name, so at present a StandardName binding can't be refreshed by this event at all.

The smallest remedy is to have each setter raise all five names every time. I don't want that. It would tell listeners that AllowRead changed when only AllowWrite did, and a listener that reacts by doing work would do it for nothing. Raising an empty property name, the usual signal for "everything changed", has the same flaw, and it would also drop the specific names that handlers may already compare against.

Listing the affected names by hand in each setter doesn't work either, because they depend on the old value as well as the new one. Moving InternalValue from Readable to Both changes AllowWrite but not AllowRead; moving it from None to Both changes both. The answer has to come from comparing the state before with the state after, and that belongs in one place that all the setters go through.

So I route every write that can reach a subscriber through ApplyInternalValue. It copies the old value into a temporary DAAccessRight, stores the new value, and asks GetChangedPropertyNames which of the five properties differ between the two. That comparison uses the public getters themselves, so it needs no second copy of the rules for bits, integer width or naming. Two unnamed combinations, for instance, both give an empty StandardName, and StandardName is then correctly left out.

Existing handlers need to keep working, so I hold on to two habits of the present code. Except for StandardName, the assigned property is always announced, even when the value stays the same, because the other setters do that today with no comparison. It is also announced first. Union gives both: it yields the assigned names in order, then any changed names not already yielded. Setting AllowWrite to false on Both now gives AllowWrite, InternalValue, NumericalValue, StandardName. Setting AllowRead to true on Both still gives AllowRead alone.

Setting NumericalValue to 0 on Both gives NumericalValue, InternalValue, AllowRead, AllowWrite and StandardName. For the StandardName setter I keep the path through InternalValue, so "InternalValue" remains the first thing heard and the rest follow. Only the comment there has to change, since its claim about StandardName stops being true. I avoid promising in it that StandardName always follows: if the lookup accepted a name in another spelling, the stored value could be the same as before.

Handlers can call back into the object. A subscriber that reacts to the first notification by setting another property starts a nested round before the outer one is finished. I therefore settle the complete list of names, with ToArray, before the first handler runs. The outer round may then repeat a name whose value has since moved on, but a handler that reads the property gets the current value, so that is harmless. RaisePropertyChanged takes a fresh local copy of the delegate for each name, which keeps the present protection against a concurrent unsubscribe. It also means a handler that detaches itself during the first notification isn't called for the others.

With no subscriber there is nothing to compare, so ApplyInternalValue just stores the value and returns. This is more than a saving. The constructors that assign AllowRead and AllowWrite run through the same setters, and building an instance shouldn't trigger a name lookup or create a temporary object. The temporary is itself built from an enum value, which only stores the field, so there is no recursion to worry about.

ReadXml needs its own treatment. It currently sets AllowRead, then reads and sets AllowWrite, so a subscriber is called while the instance is half updated. With the fuller notifications that would become noisier: loading two true flags into an instance holding None would announce InternalValue twice, once for a state that appears in no document. I read both flags and the end element first and apply them in one step. The subscriber then gets AllowRead, AllowWrite, InternalValue, NumericalValue and StandardName, all describing Both.

That ordering has a visible consequence. Today, if the AllowWrite element is missing or malformed, the typed read throws after AllowRead has already been overwritten; from now on the exception leaves the old value in place and raises nothing. I think that is what anyone would expect, but it is a difference, so it is stated as part of the work. The element names, their order and the namespace are untouched, and bits outside the two flags are still kept as they were, because WithRight changes only the one bit it is given.

The rest of the program mostly uses this type as a value: the browse parameters hold one as their access rights filter and take its hash code, and the type converter casts to it. Neither touches the event. The more likely friction is in automated checks that assign each property in turn. Any that insist on exactly one notification would now see several, and that still has to be checked. The text shown to COM clients also follows the stored value, but it isn't a public property of the class, so I leave it out of the event.

Tests should record the sequence of names. I would pin AllowWrite set to false on Both, NumericalValue set to 0 on Both, a repeated assignment that announces only itself, and StandardName set from "Both" to "None", where "InternalValue" comes first and "StandardName" is among the rest. Two more belong to XML: a successful read in which every callback sees the final value, and a document whose second flag is unreadable, after which the instance equals what it was and no notification has been raised.

@@ -108,6 +108,31 @@
 /// </summary>
 private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.DataAccess";
 
+/// <summary>
+/// Name of the AllowRead property, as used in change notifications.
+/// </summary>
+private const string AllowReadPropertyName = "AllowRead";
+
+/// <summary>
+/// Name of the AllowWrite property, as used in change notifications.
+/// </summary>
+private const string AllowWritePropertyName = "AllowWrite";
+
+/// <summary>
+/// Name of the InternalValue property, as used in change notifications.
+/// </summary>
+private const string InternalValuePropertyName = "InternalValue";
+
+/// <summary>
+/// Name of the NumericalValue property, as used in change notifications.
+/// </summary>
+private const string NumericalValuePropertyName = "NumericalValue";
+
+/// <summary>
+/// Name of the StandardName property, as used in change notifications.
+/// </summary>
+private const string StandardNamePropertyName = "StandardName";
+
 [NonSerialized]
 private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
@@ -163,6 +188,79 @@
     // conversion to DAAccessRight can apply.
     accessRight = (DAAccessRight) ((DAAccessRights) value);
     return true;
+}
+
+/// <summary>
+/// Sets or clears a single right in a combination of access rights.
+/// </summary>
+/// <param name="accessRights">The original combination.</param>
+/// <param name="right">The right to be set or cleared.</param>
+/// <param name="allowed"><c>true</c> to set the right, <c>false</c> to clear it.</param>
+/// <returns>The new combination. All other bits are the same as in the original one.</returns>
+private static DAAccessRights WithRight(DAAccessRights accessRights, DAAccessRights right, bool allowed)
+{
+    return allowed ? (accessRights | right) : (accessRights & ~right);
+}
+
+/// <summary>
+/// Determines which public properties differ between two access rights.
+/// </summary>
+/// <param name="previous">The access right before the change.</param>
+/// <param name="current">The access right after the change.</param>
+/// <returns>Names of the properties that have different values.</returns>
+[NotNull]
+private static string[] GetChangedPropertyNames([NotNull] DAAccessRight previous, [NotNull] DAAccessRight current)
+{
+    // The public getters are compared, so that this method does not repeat the rules by which each
+    // property is derived from the internal value.
+    return new[]
+    {
+        previous.InternalValue != current.InternalValue ? InternalValuePropertyName : null,
+        previous.NumericalValue != current.NumericalValue ? NumericalValuePropertyName : null,
+        previous.AllowRead != current.AllowRead ? AllowReadPropertyName : null,
+        previous.AllowWrite != current.AllowWrite ? AllowWritePropertyName : null,
+        previous.StandardName != current.StandardName ? StandardNamePropertyName : null
+    }.Where(name => name != null).ToArray();
+}
+
+/// <summary>
+/// Stores a new internal value, and notifies about all properties affected by it.
+/// </summary>
+/// <param name="newValue">The new internal value.</param>
+/// <param name="assignedPropertyNames">Names of the properties being assigned. They are always
+/// announced, and come first.</param>
+private void ApplyInternalValue(DAAccessRights newValue, [NotNull] params string[] assignedPropertyNames)
+{
+    // Without subscribers (e.g. during construction), there is no need to look for differences.
+    if (this.propertyChanged == null)
+    {
+        _internalValue = newValue;
+        return;
+    }
+
+    var previous = new DAAccessRight(_internalValue);
+    _internalValue = newValue;
+
+    // The names are settled before the first handler runs, because a handler may change this
+    // instance again.
+    string[] propertyNames = assignedPropertyNames
+        .Union(GetChangedPropertyNames(previous, this))
+        .ToArray();
+    foreach (string propertyName in propertyNames)
+        RaisePropertyChanged(propertyName);
+}
+
+/// <summary>
+/// Raises the PropertyChanged event for the specified property.
+/// </summary>
+/// <param name="propertyName">Name of the property.</param>
+private void RaisePropertyChanged([NotNull] string propertyName)
+{
+    // The delegate is copied first, so a concurrent unsubscribe cannot null it between the
+    // check and the call.
+    var handler = this.propertyChanged;
+    if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
 }
 
 /// <inheritdoc />
@@ -239,20 +337,8 @@
     [DefaultValue(true)]
     set
     {
-        if (value)
-        {
-            // The bit is set or cleared without disturbing the Writable bit or any other bits.
-            _internalValue |= DAAccessRights.Readable;
-        }
-        else
-        {
-            _internalValue &= ~DAAccessRights.Readable;
-        }
-        // The delegate is copied first, so a concurrent unsubscribe cannot null it between the
-        // check and the call.
-        var handler = this.propertyChanged;
-        if (handler != null)
-            handler(this, new PropertyChangedEventArgs("AllowRead"));
+        // The bit is set or cleared without disturbing the Writable bit or any other bits.
+        ApplyInternalValue(WithRight(_internalValue, DAAccessRights.Readable, value), AllowReadPropertyName);
     }
 }
 
@@ -275,18 +361,8 @@
     [DefaultValue(true)]
     set
     {
-        if (value)
-        {
-            // The bit is set or cleared without disturbing the Readable bit or any other bits.
-            _internalValue |= DAAccessRights.Writable;
-        }
-        else
-        {
-            _internalValue &= ~DAAccessRights.Writable;
-        }
-        var handler = this.propertyChanged;
-        if (handler != null)
-            handler(this, new PropertyChangedEventArgs("AllowWrite"));
+        // The bit is set or cleared without disturbing the Readable bit or any other bits.
+        ApplyInternalValue(WithRight(_internalValue, DAAccessRights.Writable, value), AllowWritePropertyName);
     }
 }
 
@@ -307,10 +383,7 @@
     }
     set
     {
-        _internalValue = value;
-        var handler = this.propertyChanged;
-        if (handler != null)
-            handler(this, new PropertyChangedEventArgs("InternalValue"));
+        ApplyInternalValue(value, InternalValuePropertyName);
     }
 }
 
@@ -337,10 +410,7 @@
     {
         // This goes through the implicit long conversion, which builds a temporary DAAccessRight,
         // and then back to the enum. Values outside the int range are truncated without an error.
-        this._internalValue = (DAAccessRights)(DAAccessRight)(value);
-        var handler = this.propertyChanged;
-        if (handler != null)
-            handler(this, new PropertyChangedEventArgs("NumericalValue"));
+        ApplyInternalValue((DAAccessRights)(DAAccessRight)(value), NumericalValuePropertyName);
     }
 }
 
@@ -393,7 +463,7 @@
                 "The string \"{0}\" is not a name of any standard DAAccessRight.",
                 value), "value");
         // The value goes through the InternalValue setter, so listeners get an "InternalValue"
-        // notification rather than "StandardName".
+        // notification first, followed by one for each other property that has changed.
         this.InternalValue = accessRight;
     }
 }
@@ -406,6 +476,11 @@
 /// <summary>
 /// Emitted when a property used for human-readable description of the object is changed.
 /// </summary>
+/// <remarks>
+/// All public properties are derived from the same value, so one assignment can emit this event
+/// several times: first for the assigned property (InternalValue, when StandardName is assigned),
+/// and then for each other property whose value has changed.
+/// </remarks>
 [Browsable(false)]
 public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
 {
@@ -588,11 +663,19 @@
     reader.MoveToContent();
     reader.ReadStartElement();
     // Only the two flags are restored. Any other bits in the internal value are not carried
-    // through XML, and the same holds for binary serialization. Each setter also raises
-    // PropertyChanged.
-    this.AllowRead = reader.ReadElementContentAsBoolean("AllowRead", XmlNs);
-    this.AllowWrite = reader.ReadElementContentAsBoolean("AllowWrite", XmlNs);
+    // through XML, and the same holds for binary serialization.
+    bool allowRead = reader.ReadElementContentAsBoolean("AllowRead", XmlNs);
+    bool allowWrite = reader.ReadElementContentAsBoolean("AllowWrite", XmlNs);
     reader.ReadEndElement();
+    // Both flags are applied in one step, after everything has been read. Subscribers never see a
+    // half-read state, and a failed read leaves this instance as it was.
+    ApplyInternalValue(
+        WithRight(
+            WithRight(_internalValue, DAAccessRights.Readable, allowRead),
+            DAAccessRights.Writable,
+            allowWrite),
+        AllowReadPropertyName,
+        AllowWritePropertyName);
 }
 
 [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
